Load and ReloadFilters each write the same four filter properties from a filter response: two headers, then the file and event filters. Load picks the stored filters and ReloadFilters the defaults. Keeping both copies in step is error-prone, so there should be one place that does this, with no change in behaviour.

Load sets FileFilterHeader and EventFilterHeader from the filter response and then sets FileFilter and EventFilter. Each filter is the stored one unless that is null or empty, in which case it falls back to the response's default. ReloadFilters sets the same four properties in the same order, always from the response, between the _updating guards. So the mapping from a CowDataVersionFilterResponse to the view is written twice. The only difference is whether a kept filter wins over the default.

I want one private method that takes the response plus the filters to keep, and applies the existing null-or-empty fallback. Load passes the stored filters. ReloadFilters passes null for both, because after a source or version change nothing is kept and the defaults must overwrite what was typed. I could have ReloadFilters apply the defaults and let Load then overwrite with the stored values. That would set FileFilter and EventFilter twice during Load, and the rule that an empty stored filter shows the default would be split across two statements. Passing the kept values keeps that rule in one expression.

The order of sets stays headers first, then file filter, then event filter, in both callers. In ReloadFilters the call stays inside the _updating window, with no await in between. Those sets are therefore still dropped by the watch's Where, as the comments describe. The Load sets still happen before the watches subscribe. The comment in ReloadFilters about defaults overwriting typed filters moves to the call and notes that nothing is kept. The explanation of the empty-filter fallback moves onto the new method's summary.

Take a stored FileFilter of "" with a default of "*.csv". Load shows "*.csv" today, and it still shows "*.csv" because the fallback applies. A stored "herd*.csv" still shows "herd*.csv". In ReloadFilters, the current "herd*.csv" after a version change becomes the default "*.csv", both now and after the change, since null always yields the default. A test should check that Load shows the stored filter when it is non-empty and the default when it is empty. It should also check that a source change replaces a typed filter with the default, without setting IsChanged from those sets.

@@ -155,12 +155,7 @@
             ExportVersion = settings.Version;
             ExportDirectory = settings.ExportDirectory;
             var filters = await GetFilters(settings.Source, settings.Version);
-            FileFilterHeader = filters.FileFilterHeader;
-            EventFilterHeader = filters.EventFilterHeader;
-            // An empty or null stored filter shows the service's default filter for that source
-            // and version.
-            FileFilter = string.IsNullOrEmpty(settings.FileFilter) ? filters.FileFilter : settings.FileFilter;
-            EventFilter = string.IsNullOrEmpty(settings.EventFilter) ? filters.EventFilter : settings.EventFilter;
+            ShowFilters(filters, settings.FileFilter, settings.EventFilter);
         }
 
         /// <summary>
@@ -192,13 +187,23 @@
         {
             var filters = await GetFilters(ExportType, ExportVersion);
             _updating = true;
+            // No filter is kept, so the defaults overwrite any filter typed for the previous
+            // source or version.
+            ShowFilters(filters, null, null);
+            _updating = false;
+            await Store();
+        }
+
+        /// <summary>
+        /// Shows the filter headers of a source and version with the given filters, where an
+        /// empty or null one shows the service's default filter for that source and version.
+        /// </summary>
+        private void ShowFilters(CowDataVersionFilterResponse filters, string fileFilter, string eventFilter)
+        {
             FileFilterHeader = filters.FileFilterHeader;
             EventFilterHeader = filters.EventFilterHeader;
-            // The defaults overwrite any filter typed for the previous source or version.
-            FileFilter = filters.FileFilter;
-            EventFilter = filters.EventFilter;
-            _updating = false;
-            await Store();
+            FileFilter = string.IsNullOrEmpty(fileFilter) ? filters.FileFilter : fileFilter;
+            EventFilter = string.IsNullOrEmpty(eventFilter) ? filters.EventFilter : eventFilter;
         }
 
         private async Task Store()
